The categories dialog shows only a bold hint and a long tree of categories. The only way to choose one is to scroll to it and double-click it. With many categories, finding one by eye is slow, and nothing on screen suggests that typing could help. We want a visible find box above the list. Typing into it should jump to the first category whose name starts with the typed text, and pressing Enter should open that category exactly as a double click does. Keyboard users could then pick a category without the mouse.

Build stacks two children in vbox2 today. The bold label sits at position 0, with Expand and Fill off, so it keeps its natural height. The scrolled window holding treeCategories sits at position 1 and takes the rest of the space. The hint tells the user to double-click a category. A Gtk.TreeView does have an interactive search that pops up when it has focus and the user starts typing. But nothing in the dialog shows that it exists, and it vanishes as soon as focus moves. The action area is hidden, so the Cancel button is not shown either. In practice the mouse is the only obvious way through the dialog.

GTK already has the search logic I need. A TreeView can be handed an external entry through its SearchEntry property. When that entry changes, the tree runs its usual prefix match and moves its cursor to the first matching row. So I do not need to touch the model or write any filtering. I create a Gtk.Entry, give it to treeCategories, and set EnableSearch to true so the feature is on for sure. The model is probably set in the other half of this partial class. I expect the tree to pick its first string-typed column as the search column when the model is attached, but that still has to be checked against how the model is built.

I also considered a real filter, using a TreeModelFilter that hides rows that do not match. The code itself points away from that. The model is created elsewhere, and the double-click handler in the other half probably reads the path it receives from RowActivated against the original model. A filter would change those paths, and every caller of them would have to convert them. Moving the cursor keeps the model and its paths exactly as they are.

The layout follows the style the file already uses. I add a new HBox holding a mnemonic label "_Find:" and the entry. The label gets Expand and Fill off. The entry takes the rest of the row, and the label's MnemonicWidget points at the entry so Alt+F reaches it. The HBox goes into vbox2 at position 1 with Expand and Fill off, like the hint label. The scrolled window moves from position 1 to position 2 so it stays last and still takes all the spare height. The comment about the label keeping its natural height has to mention the find row as well, because that row now behaves the same way.

Enter needs its own wiring. A focused entry emits Activated on Enter, and I do not want to rely on the tree hooking that signal for an external entry. So I handle it here. OnSearchEntryActivated reads the tree's cursor with GetCursor and calls ActivateRow on that path. ActivateRow emits RowActivated, the same signal a double click produces. Whatever the dialog already does on a double click, probably defined in the other half of the class, therefore runs unchanged. If GetCursor gives no column, I fall back to the first column. If there is no cursor path at all, I return without doing anything, so an Enter on an empty or unmatched search does not activate some arbitrary row.

Focus is the other half of keyboard use. Once the action area is hidden and before Show, I call GrabFocus on the entry. The dialog then opens ready for typing. Tab still moves focus into the tree, and the arrow keys and a double click on rows work as before. The tree's own CanFocus stays true. ShowAll on this.Child already runs before the action area is hidden, and it makes the new row visible along with everything else. Hiding the action area keeps the Cancel button hidden, as it is now.

Here is an example. Say the list holds "Action", "Games" and "Graphics". Today, typing "gr" with the dialog just opened does nothing visible unless the tree happens to have focus, and the user has to scroll and double-click "Graphics". With the new lines, typing "g" moves the cursor to "Games", and "gr" moves it to "Graphics", because the default match is a case-insensitive prefix. Enter then emits RowActivated for the "Graphics" path, just as double-clicking that row does. Typing "zz" matches nothing, so the cursor stays where it was. Enter then activates whatever row the cursor already sits on, or nothing if the cursor was never set.

Nothing that callers see changes. The constructor still takes no arguments, Build is still called the same way, and treeCategories keeps its name and type. The title, the default size of 268 by 475 and the Cancel response are untouched. Code that finds the dialog among the toplevels and then works with it gets the same object as before. The only new pieces are three private fields, for the row's HBox, its label and the entry, and a protected handler method.

A test should pin down three things. First, the dialog owns an entry that treeCategories uses as its SearchEntry, with EnableSearch true. Second, setting the entry's text to a prefix of a known category leaves the tree's cursor on that category's path. Third, activating the entry raises RowActivated on the tree exactly once, with that same path. A fourth check can confirm that Enter with no cursor path raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the categories dialog: a bold hint label above a scrolling tree view, with a stock Cancel
- * button in the action area. Build must run before anything touches treeCategories, because it
- * creates it. The action area is hidden at the end, so the Cancel button is not shown.
+ * button in the action area. Between the label and the tree sits a find box: typing moves the tree's
+ * cursor to the first matching category and Enter opens it as a double click would. Build must run
+ * before anything touches treeCategories, because it creates it. The action area is hidden at the
+ * end, so the Cancel button is not shown.
  */
 namespace cubeget
 {
@@ -10,6 +12,12 @@
 		private Gtk.VBox vbox2;
 
 		private Gtk.Label label1;
+
+		private Gtk.HBox hbox1;
+
+		private Gtk.Label labelSearch;
+
+		private Gtk.Entry searchEntry;
 
 		private Gtk.ScrolledWindow GtkScrolledWindow;
 
@@ -40,12 +48,41 @@
 			this.label1.LabelProp = Mono.Unix.Catalog.GetString ("<b>Double click a category to be listed</b>");
 			this.label1.UseMarkup = true;
 			this.vbox2.Add (this.label1);
-			// With Expand and Fill off, the label keeps its natural height and the tree's scrolled
-			// window takes the rest of the space.
+			// With Expand and Fill off, the label and the find row below it keep their natural height
+			// and the tree's scrolled window takes the rest of the space.
 			Gtk.Box.BoxChild labelChild = (Gtk.Box.BoxChild)this.vbox2 [this.label1];
 			labelChild.Position = 0;
 			labelChild.Expand = false;
 			labelChild.Fill = false;
+
+			this.hbox1 = new Gtk.HBox ();
+			this.hbox1.Name = "hbox1";
+			this.hbox1.Spacing = 6;
+
+			this.labelSearch = new Gtk.Label ();
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.LabelProp = Mono.Unix.Catalog.GetString ("_Find:");
+			this.labelSearch.UseUnderline = true;
+			this.hbox1.Add (this.labelSearch);
+			Gtk.Box.BoxChild searchLabelChild = (Gtk.Box.BoxChild)this.hbox1 [this.labelSearch];
+			searchLabelChild.Position = 0;
+			searchLabelChild.Expand = false;
+			searchLabelChild.Fill = false;
+
+			this.searchEntry = new Gtk.Entry ();
+			this.searchEntry.CanFocus = true;
+			this.searchEntry.Name = "searchEntry";
+			this.searchEntry.IsEditable = true;
+			this.labelSearch.MnemonicWidget = this.searchEntry;
+			this.hbox1.Add (this.searchEntry);
+			Gtk.Box.BoxChild searchEntryChild = (Gtk.Box.BoxChild)this.hbox1 [this.searchEntry];
+			searchEntryChild.Position = 1;
+
+			this.vbox2.Add (this.hbox1);
+			Gtk.Box.BoxChild searchRowChild = (Gtk.Box.BoxChild)this.vbox2 [this.hbox1];
+			searchRowChild.Position = 1;
+			searchRowChild.Expand = false;
+			searchRowChild.Fill = false;
 
 			this.GtkScrolledWindow = new Gtk.ScrolledWindow ();
 			this.GtkScrolledWindow.Name = "GtkScrolledWindow";
@@ -55,10 +92,15 @@
 			this.treeCategories.CanFocus = true;
 			this.treeCategories.Name = "treeCategories";
 			this.GtkScrolledWindow.Add (this.treeCategories);
+			// Typing in the find box moves the tree's cursor to the first category starting with the
+			// text; Enter then opens that category as a double click would.
+			this.treeCategories.EnableSearch = true;
+			this.treeCategories.SearchEntry = this.searchEntry;
+			this.searchEntry.Activated += new System.EventHandler (this.OnSearchEntryActivated);
 
 			this.vbox2.Add (this.GtkScrolledWindow);
 			Gtk.Box.BoxChild scrollChild = (Gtk.Box.BoxChild)this.vbox2 [this.GtkScrolledWindow];
-			scrollChild.Position = 1;
+			scrollChild.Position = 2;
 
 			contentArea.Add (this.vbox2);
 			Gtk.Box.BoxChild boxChild = (Gtk.Box.BoxChild)contentArea [this.vbox2];
@@ -93,7 +135,23 @@
 			this.DefaultHeight = 475;
 			// The action area is not shown
 			actionArea.Hide ();
+			// Start in the find box so the user can type straight away.
+			this.searchEntry.GrabFocus ();
 			this.Show ();
+		}
+
+		// Enter in the find box activates the row the search moved the cursor to, raising the same
+		// RowActivated a double click raises. Without a cursor row nothing happens.
+		protected virtual void OnSearchEntryActivated (object sender, System.EventArgs e)
+		{
+			Gtk.TreePath path;
+			Gtk.TreeViewColumn column;
+			this.treeCategories.GetCursor (out path, out column);
+			if (path == null)
+				return;
+			if (column == null)
+				column = this.treeCategories.GetColumn (0);
+			this.treeCategories.ActivateRow (path, column);
 		}
 	}
 }
